The message dialog can only be answered with the mouse. None of its buttons is marked as the default or the cancel button, and nothing receives focus when the window opens. As a result, Enter does not confirm a Yes/OK dialog and Escape does not dismiss a Yes/No or OK/Cancel one, which is unlike a standard message box.

The dialog should behave the way keyboard users expect. Enter should answer with the dialog's affirmative button, and Escape should answer with its Cancel or No button. This must work for every button combination, including the window-handle constructor, and the results the buttons return must not change.

The constructor builds the button row by calling AddButton once for each possible flag, in the fixed order Yes, No, OK, Cancel, Apply. AddButton returns void. It creates a Button with a caption, a MinWidth of 80 and a left margin, then attaches an anonymous delegate that sets DialogResult to that button's own true or false. Nothing ever sets IsDefault or IsCancel on these buttons, and nothing moves focus into the button panel. The caller cannot get hold of the created buttons afterwards either, so the constructor has no way to mark them.

In WPF, Enter activates a button only when it is the default button or already has focus, and Escape activates a button only when it is the cancel button. So today a user who opens a Yes/No question must use the mouse or tab to a button first. That is the whole gap.

The plan is to have AddButton return the Button it created, or null when the flag is not in the mask. The constructor then keeps the five results and picks from them.

The default button is the first affirmative button in the existing order: Yes, then OK, then Apply. The cancel button is Cancel if present, otherwise No. The `??` operator expresses this directly, for example `yes ?? ok ?? apply`.

I considered deciding the roles inside AddButton from its result parameter. That breaks down quickly. Every true button would want IsDefault, and with OK and Apply both set, only one of them should win. The choice depends on the whole set of buttons, not on one call, so it belongs in the constructor after all five calls.

Returning the Button from a private method changes no public surface. Both constructor paths get the behaviour automatically, because the IntPtr constructor chains into the Window one before it attaches the native owner. Both call sites that create the dialog keep compiling and keep getting the same DialogResult values.

For focus, I attach a Loaded handler that calls Focus on the default button. This matches the anonymous-delegate style already used for Click. Focusing in the constructor would be premature, because the visual tree is not yet connected to a shown window.

IsCancel on a WPF button also routes the dialog-cancel command to the window after the Click handler runs. Our Click handler has already set DialogResult to false by then, and the window's own cancel handling probably does nothing once the dialog has stopped showing. I expect no double-close problem, but a test with ShowDialog and Escape should confirm that the call returns false cleanly.

Some edge cases follow from the selection rules:
- A mask of 0 still adds no buttons, so both selections are null. Nothing is marked and no Loaded handler is attached, which is the same as today.
- With OK alone there is a default button but no cancel button, so Escape still does nothing. I keep that deliberately rather than inventing an Escape answer for a dialog whose only button returns true.
- With Apply alone, Apply becomes the default.
- Button order and captions are unchanged, since the five AddButton calls stay in place and only capture their results.

Two examples show the change. Take the mask ButtonYes|ButtonNo. Today the dialog shows Yes and No; Enter does not answer it until a button has focus, and Escape does not answer it at all. With the new lines, Yes is the default and gets focus on load, and No is the cancel button. Enter makes ShowDialog return true and Escape makes it return false.

Now take ButtonOk|ButtonCancel|ButtonApply. OK becomes the default because it precedes Apply in the order, and Cancel becomes the cancel button. Apply stays an ordinary button that still returns true when clicked.

A test should pin down a few things:
- For each single flag and for the common pairs, which button has IsDefault and which has IsCancel.
- That at most one of each exists.
- That a mask of 0 leaves the panel empty.

The class summary and the header comment both describe the buttons only in terms of clicks. I will extend them to state the Enter and Escape rules, and I will document the new return value of AddButton, so the comments stay true.

@@ -2,8 +2,9 @@
  * Builds a message window entirely in the constructor. The title is the product title, the image
  * value picks a system icon that is converted to a WPF bitmap, and each flag set in the buttons
  * mask adds one button. Each button's click sets DialogResult, which closes a window shown with
- * ShowDialog and returns that value to the caller. The IntPtr constructor runs the Window one with
- * no owner, then attaches a native owner handle.
+ * ShowDialog and returns that value to the caller. Enter presses the first affirmative button and
+ * Escape presses Cancel or No, as a standard message box does. The IntPtr constructor runs the
+ * Window one with no owner, then attaches a native owner handle.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The message with the icon that EMMessageBoxImage names and one button per flag set; Yes, Ok
-    /// and Apply give DialogResult true, No and Cancel false.
+    /// and Apply give DialogResult true, No and Cancel false. Enter answers with the first of Yes,
+    /// OK and Apply that is shown; Escape answers with Cancel, or No when there is no Cancel.
     /// </summary>
     public partial class EMMessageDialog : Window
     {
@@ -44,11 +46,24 @@
 
             // Buttons are added in this fixed order (Yes, No, OK, Cancel, Apply), whatever order
             // the flags were combined in. A mask of 0 adds no button.
-            AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonYes, "Yes", true);
-            AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonNo, "No", false);
-            AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonOk, "OK", true);
-            AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonCancel, "Cancel", false);
-            AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonApply, "Apply", true);
+            Button yes = AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonYes, "Yes", true);
+            Button no = AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonNo, "No", false);
+            Button ok = AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonOk, "OK", true);
+            Button cancel = AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonCancel, "Cancel", false);
+            Button apply = AddButton(buttons, EMApplicationAssembly.EMMessageDialogButtons.ButtonApply, "Apply", true);
+
+            // Enter presses the first affirmative button in the order above, which also receives
+            // focus when the window loads. Escape presses Cancel, or No when there is no Cancel;
+            // with neither, Escape does nothing. A mask of 0 marks no button.
+            Button defaultButton = yes ?? ok ?? apply;
+            if (defaultButton != null)
+            {
+                defaultButton.IsDefault = true;
+                Loaded += delegate { defaultButton.Focus(); };
+            }
+            Button cancelButton = cancel ?? no;
+            if (cancelButton != null)
+                cancelButton.IsCancel = true;
         }
 
         public EMMessageDialog(IntPtr owner, string message, EMApplicationAssembly.EMMessageDialogButtons buttons, EMApplicationAssembly.EMMessageBoxImage image)
@@ -57,12 +72,16 @@
             new WindowInteropHelper(this).Owner = owner;
         }
 
-        private void AddButton(EMApplicationAssembly.EMMessageDialogButtons buttons, EMApplicationAssembly.EMMessageDialogButtons flag, string text, bool result)
+        /// <summary>
+        /// Adds the button for flag when the mask contains it and returns it, or returns null when
+        /// the flag is absent.
+        /// </summary>
+        private Button AddButton(EMApplicationAssembly.EMMessageDialogButtons buttons, EMApplicationAssembly.EMMessageDialogButtons flag, string text, bool result)
         {
             // A flag counts as present when its bits overlap the mask. For example, the mask
             // ButtonYes|ButtonNo with the flag ButtonOk gives 0, so no OK button is added.
             if ((buttons & flag) == 0)
-                return;
+                return null;
             Button button = new Button();
             button.Content = text;
             button.MinWidth = 80;
@@ -71,6 +90,7 @@
             // its own true or false.
             button.Click += delegate { DialogResult = result; };
             panelButtons.Children.Add(button);
+            return button;
         }
     }
 }
